A frozen card's play can leak out of the battle it was made in. When the native relic pass for that play ends with no battle context available, or never ends at all, the play stays counted against the card. The next time that card is played, even unfrozen and in a later battle, the frozen-draw relics fire for the old play.

A frozen play should pay out at most once, in its own battle. Resetting the frozen-card state should forget outstanding plays along with the tuition remainders. Normal plays and previews must behave as they do today.

FrozenCardPlays keeps a count per card in Pending, and AfterNativeRelics settles it. Once the original coroutine has finished, the method looks for a battle context, checks for previews, looks up the count for the card, takes one off, and lets every frozen-draw relic fire. All of that bookkeeping hangs on one compound condition that leads to yield break, and that is where the trouble starts.

The condition mixes four different reasons to stop. Two of them, the preview checks, are good reasons to leave Pending alone, because a preview is not a real play. A missing count means there is nothing to settle. The first reason, a failed BattlePresentationContext.TryGet, is different: the pass for a real play has finished and no other pass is coming for it, yet the method leaves before the line that takes the play off. The comment there says each finished native relic pass uses up one pending play, and in this case that is not true.

Take a card A that is played frozen as the last act of a battle, so Pending[A] is 1. Its pass finishes after the context is gone, TryGet returns false, and the count stays 1. Later A is played unfrozen. Nothing is recorded for that play, but its pass finds a context, is not in a preview, and reads 1. It removes the entry and calls OnFrozenCardPlayed on every relic. The player gets a relic trigger from a card that was not frozen. With the new code the first pass takes the 1 off and fires nothing, so the later pass finds no entry and stops.

There is a second way to strand a play. If the pass is halted before the original coroutine finishes, none of the code after the first yield runs, so nothing inside AfterNativeRelics can repair the count. Cleaning up has to come from outside the coroutine. FrozenTuition.Reset is the natural place, but today it only clears Remainders. I expect it is called around the start or end of a battle, since the remainders are keyed by CharacterState, and that call site still has to be checked.

So I want two things: a finished pass always settles its play unless it is a preview, and Reset clears both kinds of state. I make FrozenTuition.Reset call a small Reset on FrozenCardPlays instead of asking callers to make a second call. Whoever resets tuition today then gets the full cleanup without changing, and nobody can remember one half and forget the other. Clearing Pending from within its own class also keeps the knowledge of that dictionary in one place.

In AfterNativeRelics I split the condition. Without a context the method uses up one play and stops. In a preview it stops and touches nothing, as now. Otherwise it uses up one play, and stops if there was none. Two branches now need the same decrement, so it moves into a private UseUp that reports whether a play was there. The arithmetic is the same: a count above 1 drops by one, and a count of 1 removes the entry.

I considered clearing the whole dictionary when the context is missing. That is shorter, but it lets a pass for one card discard plays of other cards whose own passes may still be running, and it relies on a failed TryGet always meaning the battle is over. Taking off exactly one play fits the existing rule. If A has a count of 2 and one pass ends without a context, 1 remains for the second pass; today both remain. Stamping each play with a battle number would be stricter still, but it adds another static field. PreviewScope names both FrozenCardPlays and FrozenTuition, probably to save and restore their static state, so I prefer to leave the set of fields and the type of Pending as they are.

One narrow case remains. A pass that starts in one battle and finishes in the next finds nothing after a reset, unless the same card has already been played frozen again. Then it takes the new play's count and the new pass finds none. The relics still fire once for that one play, only earlier, so I accept it. I should also confirm that a preview does not run without a context, because that branch now changes the count; if it does, the preview scope probably restores it.

Record keeps its signature and its condition, so the postfix that passes it the card, the result and the earlier frozen state is unaffected. The order in a normal play is also unchanged: the original coroutine first, then the decrement, then the relics. The header comment should now mention both the pass that ends without a battle and what Reset forgets.

Tests should pin the counting directly. With Pending[A] at 1 and no context, running the pass to its end should leave no entry for A; starting from 2 it should leave 1. FrozenTuition.Reset should empty Pending as well as Remainders. A preview pass should leave a count of 1 at 1, and a normal pass with a count of 1 should fire each relic once, while a second pass for the same card fires none.

@@ -2,9 +2,11 @@
  * Handles two frozen-card mechanics. FrozenCardPlays counts accepted plays of cards that were
  * frozen. The Harmony postfix wraps RelicManager.ApplyCardPlayedRelicEffects so that, after the
  * native relic coroutine finishes, one pending play is used up, each frozen-draw relic fires, and
- * the trigger queue runs. The relic draws cards and freezes the ones newly drawn. FrozenTuition
+ * the trigger queue runs. A pass that ends with no battle context uses up its play as well, but
+ * fires nothing. The relic draws cards and freezes the ones newly drawn. FrozenTuition
  * collects damage lost by units made from Source into whole discounts plus a carried remainder,
- * and passes each whole amount to frozen cards in hand through a callback.
+ * and passes each whole amount to frozen cards in hand through a callback. Remainders and pending
+ * plays both belong to a single battle, and FrozenTuition.Reset forgets them together.
  */
 namespace EvdaZa;
 
@@ -43,7 +45,13 @@
 
 internal static class FrozenTuition
 {
-    internal static void Reset() => Remainders.Clear();
+    // Forgets all frozen-card state of a battle: the carried remainders and the frozen plays that
+    // never got their relic pass.
+    internal static void Reset()
+    {
+        Remainders.Clear();
+        FrozenCardPlays.Reset();
+    }
 
     internal static void RecordDamage(ICoreGameManagers core, CharacterState attacker, int lost, System.Action<CardState, int> applyDiscount)
     {
@@ -66,6 +74,10 @@
 
 internal static class FrozenCardPlays
 {
+    // A relic pass that is stopped halfway never uses up its play, and the card may outlive the
+    // battle. Clearing here keeps such a play from firing relics later on.
+    internal static void Reset() => Pending.Clear();
+
     internal static void Record(CardState card, bool accepted, bool wasFrozen)
     {
         // A count is kept per card, so playing the same card twice queues two relic passes.
@@ -76,16 +88,32 @@
     internal static IEnumerator AfterNativeRelics(IEnumerator original, CardState card)
     {
         yield return original;
-        if (!BattlePresentationContext.TryGet(out ICoreGameManagers core) || core.GetSaveManager().PreviewMode
-            || core.GetCombatManager().IsRunningCardPlayPreview || !Pending.TryGetValue(card, out int pending)) yield break;
+        if (!BattlePresentationContext.TryGet(out ICoreGameManagers core))
+        {
+            // Without a battle no relic can fire, but the pass is over all the same. A play left
+            // in Pending would be paid out by the next pass for this card, even an unfrozen one.
+            UseUp(card);
+            yield break;
+        }
+        // Previews are not real plays, so they leave the count alone.
+        if (core.GetSaveManager().PreviewMode || core.GetCombatManager().IsRunningCardPlayPreview) yield break;
         // Each finished native relic pass uses up one pending play.
-        if (pending > 1) Pending[card] = pending - 1; else Pending.Remove(card);
+        if (!UseUp(card)) yield break;
         foreach (var relic in core.GetRelicManager().GetRelicEffects(new List<RelicEffectAcademicFrozenDraw>()))
             relic.OnFrozenCardPlayed(core);
         // Runs triggers queued by the relic before the card play goes on.
         yield return core.GetCombatManager().RunTriggerQueue();
     }
 
+    // Takes one pending play off the card's count. Returns false when the card has none.
+    private static bool UseUp(CardState card)
+    {
+        if (!Pending.TryGetValue(card, out int pending)) return false;
+        if (pending > 1) Pending[card] = pending - 1; else Pending.Remove(card);
+        return true;
+    }
+
+    // Frozen plays of the current battle that still wait for their native relic pass to finish.
     internal static readonly Dictionary<CardState, int> Pending = new();
 }
 
